When `BuscarCaixaAberto` finds no matching terminal, it always reports "Não foi encontrado um caixa aberto no sistema.", even if other terminals are open and only the machine or the user did not match. The operator cannot tell what to correct.

The exception message should name the machine, the user or both, according to the configured model. When both are required, it should also say on which machines the user already has an open terminal, and whether this machine's terminal was opened by someone else. The `Unico` message, the exception type and the returned handle must stay as they are.

`BuscarCaixaAberto` narrows the open terminals by machine name, by the user who opened them, or by both, depending on `MODELO_CAIXATERMINAL`. If nothing is left, it throws an `Exception` with one fixed text, "Não foi encontrado um caixa aberto no sistema." That sentence is only accurate when no terminal at all is open. Under the other models the narrowed query can be empty while several terminals are open, so the message says something false and hides the criterion that excluded them.

The cause is that the throw expression ignores the model, although `modeloCaixaTerminal`, `nomeMaquina` and `usuario` are all available in the method. I want the message to follow the same model as the search. `Maquina` names the machine, `Usuario` names the user and `MaquinaUsuario` names both. `Unico` keeps the present sentence, because under that model it is exactly right. It goes in the `default` branch of the new switch, which also covers any enum member I do not handle by name.

`MaquinaUsuario` deserves more than the two names, because either half of the condition can fail alone and the remedy differs. If the user has a terminal open on another machine, they should go there or close it. If this machine's terminal belongs to someone else, that person has to close it. So for this model I query the open terminals again without the combined filter. One lookup collects the machines where the user has a terminal, and the other checks whether this machine has one. Both facts can hold at once, so I append each independently instead of stopping at the first.

Suppose the model is `MaquinaUsuario`, the process runs on CAIXA01, the user is maria, and her only open terminal is on CAIXA02. Today she gets "Não foi encontrado um caixa aberto no sistema." With the new code she gets "Não foi encontrado um caixa aberto na máquina CAIXA01 pelo usuário maria. O usuário possui caixa aberto em: CAIXA02." If another user also has a terminal open on CAIXA01, the message additionally ends with "O caixa desta máquina foi aberto por outro usuário." That last sentence leaves out the other person's login, since the operator only needs to know that the terminal is not theirs.

I considered assigning a message inside each case of the existing filter switch, but the extra lookups would then either run on every successful search or need a second condition at the throw. Building the text in a separate private method, called only when nothing was found, keeps the successful path free of that work. It also means the user is only used in the message for models that depend on it. Under `Maquina` the new text never touches `usuario`, so a null user cannot cause a new failure there.

The return statement also needs restructuring. It currently calls `Any` and then `FirstOrDefault`, and each one runs the composed query. If the matching terminal is closed between the two calls, `FirstOrDefault` yields null and reading `Handle` raises a `NullReferenceException` instead of the intended message. I fetch the first match once, throw the explanatory exception if it is null, and otherwise return its `Handle`. The handle still comes from `FirstOrDefault` on the same query, so which terminal wins among several matches is decided as before.

There are small limits I accept. The lookups for the message run after the main search, so a terminal opened or closed in between could make the extra sentences slightly out of date, but they only explain a failure and never select a terminal. An open terminal with no recorded machine name would contribute an empty entry to the list. A user with several terminals on one machine should see that machine once, which is why I apply `Distinct`. The machine named is `Environment.MachineName`, the machine running the process, which is useful in itself because it shows the operator which name the search used.

On the calling side, `PagamentoTotalBo` holds a `CaixaBo`, and it probably lets this exception reach the operator. The type remains `Exception`, so handlers by type keep working, but it still has to be checked that nothing compares the old text literally. The comments at the top and beside `Environment.MachineName` should mention the new role of these values.

Tests should pin the full message for each of the four models when nothing matches. For `MaquinaUsuario` they should cover the user being open elsewhere, the machine being taken by another user, both together, and neither. An unrecognised parameter value deserves a case too, since `getModeloCaixaTerminal` turns it into `MaquinaUsuario` and it should therefore get the detailed message. A final case should confirm that a matching terminal still returns its handle.

@@ -3,7 +3,8 @@
  * UTILIZA_MODULO_CAIXA_TERMINAL in module GERAL is not "SIM", it returns 0 without querying
  * terminals. Otherwise the open terminals are filtered by machine name, by the user who opened
  * them, or by both, depending on MODELO_CAIXATERMINAL. The handle of the first match is returned,
- * and when nothing matches an exception is thrown rather than 0 returned.
+ * and when nothing matches an exception is thrown rather than 0 returned. Its message names the
+ * machine, the user or both, following the same model as the search.
  */
 using QuaviLor.Infra;
 using QuaviLor.Models;
@@ -32,7 +33,8 @@
             if (!utilizaModuloCaixaTerminal)
                 return 0;
 
-            // Environment.MachineName is the name of the machine running this process.
+            // Environment.MachineName is the name of the machine running this process. The models
+            // that filter by machine also name it in the message when nothing matches.
             var nomeMaquina = Environment.MachineName;
             // The query is only composed here; the filters below are added to it before anything
             // runs.
@@ -54,11 +56,12 @@
                     break;
             }
             
-            // Any and FirstOrDefault each run the composed query, and the first open terminal
-            // found gives the handle.
-            return caixaTerminal.Any()
-                    ? caixaTerminal.FirstOrDefault().Handle
-                    : throw new Exception("Não foi encontrado um caixa aberto no sistema.");                    
+            // The composed query runs once, and the first open terminal found gives the handle.
+            var caixaEncontrado = caixaTerminal.FirstOrDefault();
+            if (caixaEncontrado == null)
+                throw new Exception(montarMensagemCaixaNaoEncontrado(modeloCaixaTerminal, nomeMaquina, usuario));
+
+            return caixaEncontrado.Handle;
         }
 
         public ModeloCaixaTerminalEnum getModeloCaixaTerminal()
@@ -80,5 +83,43 @@
                     return ModeloCaixaTerminalEnum.MaquinaUsuario;                    
             }
         }
+
+        // Names the criteria that the model applies to the open terminals.
+        private string montarMensagemCaixaNaoEncontrado(ModeloCaixaTerminalEnum modeloCaixaTerminal, string nomeMaquina, string usuario)
+        {
+            switch (modeloCaixaTerminal)
+            {
+                case ModeloCaixaTerminalEnum.Maquina:
+                    return $"Não foi encontrado um caixa aberto na máquina {nomeMaquina}.";
+                case ModeloCaixaTerminalEnum.Usuario:
+                    return $"Não foi encontrado um caixa aberto pelo usuário {usuario}.";
+                case ModeloCaixaTerminalEnum.MaquinaUsuario:
+                    return $"Não foi encontrado um caixa aberto na máquina {nomeMaquina} pelo usuário {usuario}."
+                        + descreverCaixasRelacionados(nomeMaquina, usuario);
+                default:
+                    return "Não foi encontrado um caixa aberto no sistema.";
+            }
+        }
+
+        // Describes open terminals that match only the user or only the machine. The result is
+        // empty when there are none.
+        private string descreverCaixasRelacionados(string nomeMaquina, string usuario)
+        {
+            var detalhe = "";
+            var caixasAbertos = _repositoryCaixaTerminal.Consultar(c => c.DataHoraFechamento == null);
+
+            var maquinasDoUsuario = caixasAbertos
+                .Where(w => w.UsuAbertura.ToLower().Equals(usuario.ToLower()))
+                .Select(s => s.NomeMaquina)
+                .Distinct()
+                .ToList();
+            if (maquinasDoUsuario.Any())
+                detalhe += " O usuário possui caixa aberto em: " + string.Join(", ", maquinasDoUsuario) + ".";
+
+            if (caixasAbertos.Where(w => w.NomeMaquina.ToLower().Equals(nomeMaquina.ToLower())).Any())
+                detalhe += " O caixa desta máquina foi aberto por outro usuário.";
+
+            return detalhe;
+        }
     }
 }
